Movement rules ignore terrain that sits on a child object of a hex, although the line-of-sight check counts it. A hex whose impassable terrain hangs on a child can therefore block sight while units still walk into it, and terrain placed there does not stop a moving unit. Entering, occupying and stopping should all respect terrain on active child objects just as they respect terrain on the hex itself, including invalid and swarm terrain. Terrain directly on the hex must keep counting as it does today, and inactive child objects must have no effect on movement.

A hex answers two families of questions from its terrain: whether a unit may enter or must stop, and whether the hex blocks sight. The two do not look in the same place. The comment on GetBlockingFlags says outright that it also looks at terrain on child objects, unlike the movement checks. Nothing there gives a reason for the difference, and I can't think of a rule of play that would justify it. If a piece of terrain is real enough to block a line of sight, it is real enough to matter to a unit walking into it.

The cause is the lookup. For a unit that isn't flying, CanUnitEnter walks the result of GetComponents<TerrainBase>(), and StopsMovement() does the same. In Unity that call returns only components on the same game object. Terrain on a child is never in the array, so its CanEnter and StopsMovement values are never read. The invalid and swarm checks go through FENVIBEXTools.HasComponent with the hex itself as the argument, and that probably has the same reach.

Take a hex with no terrain of its own and one active child whose terrain has CanEnter false, and ask about an ordinary walking unit. Today the array has length zero, the loop body never runs, and that terrain refuses nobody. With the wider lookup the collection holds one element, its CanEnter is false, and CanUnitEnter returns false. A child whose terrain has StopsMovement true goes the same way: the parameterless StopsMovement() gives false today for a hex with nothing else on it, and will give true.

The swarm case deserves its own look, because a swarm is meant to stop even units that ignore movement rules. If the swarm sits on a child and the helper looks only at the hex, StopsMovement(unit) falls through to the general result, where a unit able to ignore movement rules may pass. Searching active children for TerrainSwarm in that first check returns true before any exemption is considered. The invalid check needs the same treatment, since it is the one terrain rule that also refuses flying units.

The obvious move is to replace GetComponents with a plain GetComponentsInChildren, but its default leaves out inactive objects. GetComponents has no such filter: it returns the hex's own components even while the hex is inactive. If a board hides its invalid hexes by deactivating them, a plain swap could make an invalid hex look enterable, which is worse than the problem I'm solving. I don't know that any board does this, but I don't want the answer to hang on it.

So I search with inactive objects included and then decide explicitly what counts. A component on the hex's own game object always counts, which is the present behaviour. A component anywhere below counts only if its object is activeInHierarchy. A child that has been switched off therefore does nothing to movement, and when the hex itself is inactive its children drop out while its own terrain stays. That rule goes into one small predicate, CountsForMovement, so that every movement check shares it.

Two generic helpers sit on top of the predicate. One gathers the matching components for the loops, and the other answers whether any exists and stops at the first match, which is all the invalid and swarm checks need. I constrain the type to Component rather than TerrainBase, because Component is enough to reach the owning game object and it assumes nothing about how TerrainInvalid or TerrainSwarm are derived.

The other direction would be to narrow the sight check to the hex object so that both families agree. I reject that because its comment shows that child terrain is included deliberately, and dropping it would open lines of sight that are blocked now. I also leave FENVIBEXTools.HasComponent alone and only stop using it in these two checks. The card that summons swarms uses it for its own test of whether a hex is free of terrain, and widening it there would be a separate decision about that card.

Public names and signatures stay as they are, so callers need no change, but some will get different answers, and that is the point. Path finding asks StopsMovement(unit), movement logic and the caravan win condition ask CanUnitOccupy, and the burrow ability asks CanUnitEnter. For hexes with terrain on active children, those answers can now turn into a refusal or a stop. For hexes with terrain only on themselves, the same components are found as before.

There is a cost: searching a hierarchy is slower than searching one object, and path finding probably asks these questions often. I accept that instead of holding on to the result, because terrain can come and go during play, as with a summoned swarm, and a remembered list would need its own invalidation. Something still to check is whether any unit model parented under a hex carries a terrain component of its own. If one does, it now counts for movement, just as child terrain already counts for sight.

Several comments have to move with the behaviour. The header says that the answers come from the terrain on the hex, which has to include its child objects. The summaries on CanUnitEnter and both StopsMovement methods should say that active children count. The remark on GetBlockingFlags about differing from the movement checks becomes false and has to go, while its explanation of stopping at the first blocker stays useful.

Tests should build a bare hex with one child and pin down a few pairs. Impassable terrain on an active child refuses a walking unit, and deactivating that child lets it in again. Invalid terrain on an active child refuses a flying unit as well. A swarm on an active child stops a unit that can ignore movement rules. Last, an inactive hex with invalid terrain on itself still refuses entry, because that is the case a careless lookup would break.

@@ -1,8 +1,9 @@
 /*
  * Ties one hex's data, view and pathfinding node together and answers movement and line-of-sight
- * questions from the terrain components on the hex. Occupant changes raised by HexData are relayed
- * as UnitEnter and UnitExit, and modifier changes as ModifiersChanged. XML holds only the
- * coordinates, and deserializing looks up the hex through HexBoard instead of creating one.
+ * questions from the terrain components on the hex and on its child objects. Occupant changes
+ * raised by HexData are relayed as UnitEnter and UnitExit, and modifier changes as
+ * ModifiersChanged. XML holds only the coordinates, and deserializing looks up the hex through
+ * HexBoard instead of creating one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
     /// <summary>
     /// No unit or a TerrainInvalid refuses even flying units. Flying units skip all other terrain
     /// checks. Otherwise any terrain whose CanEnter is false refuses, and massive units are also
-    /// refused by buildings.
+    /// refused by buildings. Terrain on active child objects counts the same as terrain on the hex
+    /// itself.
     /// </summary>
     public bool CanUnitEnter(UnitController unit)
     {
@@ -90,7 +92,7 @@
         if (unit == null)
             return false;
 
-        if (FENVIBEXTools.HasComponent<TerrainInvalid>(this))
+        if (HasMovementComponent<TerrainInvalid>())
             return false;
 
         // Special rule for massive units. C.O.S. Rulebook, pg33
@@ -99,7 +101,7 @@
         // Flying units can jump over any terrain that isn't invalid.
         if (!unit.IsFlying)
         {
-            TerrainBase[] terrainComponents = GetComponents<TerrainBase>();
+            List<TerrainBase> terrainComponents = GetMovementComponents<TerrainBase>();
             foreach (TerrainBase terrain in terrainComponents)
             {
                 if (!terrain.CanEnter)
@@ -114,11 +116,11 @@
     }
 
 	/// <summary>
-	/// True if any terrain component on this hex stops movement; a hex with no terrain returns
-	/// false.
+	/// True if any terrain component on this hex or on an active child object stops movement; a hex
+	/// with no such terrain returns false.
 	/// </summary>
 	public bool StopsMovement() {
-		TerrainBase[] terrainComponents = GetComponents<TerrainBase>();
+		List<TerrainBase> terrainComponents = GetMovementComponents<TerrainBase>();
 		foreach (TerrainBase terrain in terrainComponents) {
 			if (terrain.StopsMovement) {
 				return true;
@@ -129,11 +131,11 @@
 	}
 
     /// <summary>
-    /// A TerrainSwarm stops movement even for units that ignore movement rules; with a null unit
-    /// only the terrain result counts.
+    /// A TerrainSwarm on the hex or on an active child object stops movement even for units that
+    /// ignore movement rules; with a null unit only the terrain result counts.
     /// </summary>
     public bool StopsMovement(UnitController unit) {
-        if (FENVIBEXTools.HasComponent<TerrainSwarm>(this))
+        if (HasMovementComponent<TerrainSwarm>())
             return true;
 
 		bool containsImpassableTerrain = StopsMovement();
@@ -150,8 +152,8 @@
 	}
 
     /// <summary>
-    /// Also looks at terrain on child objects, unlike the movement checks, and stops at the first
-    /// blocker because the flag is already set.
+    /// Also looks at terrain on child objects, and stops at the first blocker because the flag is
+    /// already set.
     /// </summary>
     public LineOfSightFlags GetBlockingFlags() {
         LineOfSightFlags flags = LineOfSightFlags.None;
@@ -201,6 +203,46 @@
         return HexBoard.GetNeighborHexes(this, 1, (HexController hex) => hex != this);
     }
 
+    /// <summary>
+    /// Collects the components of type T that count for movement, from this hex and its child
+    /// objects.
+    /// </summary>
+    private List<T> GetMovementComponents<T>() where T : Component
+    {
+        List<T> counted = new List<T>();
+        foreach (T component in GetComponentsInChildren<T>(true))
+        {
+            if (CountsForMovement(component))
+                counted.Add(component);
+        }
+
+        return counted;
+    }
+
+    /// <summary>
+    /// Same selection as GetMovementComponents, but stops at the first match.
+    /// </summary>
+    private bool HasMovementComponent<T>() where T : Component
+    {
+        foreach (T component in GetComponentsInChildren<T>(true))
+        {
+            if (CountsForMovement(component))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Components on the hex itself always count, even while the hex is inactive. Those on child
+    /// objects count only while the child is active.
+    /// </summary>
+    private bool CountsForMovement(Component component)
+    {
+        GameObject owner = component.gameObject;
+        return owner == gameObject || owner.activeInHierarchy;
+    }
+
 	private IEnumerator CoroutineWaitFrameAndModifiersChanged(){
         yield return new WaitForEndOfFrame();
 
